The project list mishandles unusable paging values in the query string. A page size that is not a number or is zero costs the user the whole list, and a negative one produces nonsense page counts. A page number that is not a number or is negative fails too, and a page just past the end can give a table with no rows. An unusable page size should mean the usual 10 and an unusable page number the first page, on every list, filter and favourites request. Any page past the end should give the normal no-rows output. Valid requests must not change.

The handler takes its paging from two query-string values, "ps" for the page size and "cp" for the zero-based page index. Four request paths read them: the plain list, the text filter, the text filter within favourites, and the favourites list. Each one carries its own copy of the same steps: start from 10 and 0, fetch the string, and if it is not empty push it through Convert.ToInt32. The only input any of them treats as absent is the empty string.

That leaves two sorts of bad value. Text such as "abc" makes Convert.ToInt32 throw, so the path never reaches its data and ends in its catch. The comment on the list path says as much: the result is the default HTML. The user has projects to show, but gets the fallback markup because one paging value is malformed. The sensible defaults are already sitting in the variables when this happens, and they are simply never used.

The second sort parses well but makes no sense as paging. Zero for "ps" reaches the division in BuildHTML and throws DivideByZeroException, again ending in an empty result. A negative "ps" does not even throw. With 23 rows, ps=-5 and cp=0, the quotient is -4 and the remainder is 3, so MaxPages becomes -3, FirstRow is 0 and LastRow is -5. Both range checks let that through, and the outcome is probably a table with headings and no rows, next to a page count of -3.

A negative "cp" is similar. With cp=-1 and ps=10, FirstRow is -10 and LastRow is 0, and neither check objects, because they only compare against rowcount from above. Reading a row at index -10 presumably throws and falls back to the default markup. None of this is a deliberate answer to a bad page number; it is whatever the arithmetic happens to produce.

The upper end has its own gap. The check is FirstRow > rowcount, so a page starting exactly at rowcount passes. With 20 rows and ps=10, pages 0 and 1 exist; cp=2 gives FirstRow 20, which is not greater than 20, and the existing comment admits that this yields a table with an empty body. With cp=3, FirstRow is 30 and the method returns an empty string. Two pages that are equally past the end get different answers, depending only on whether the row count is a multiple of the page size.

I want one rule for the input, so I put the reading in a single private method, GetPagingValues, which hands back both numbers through out parameters. It uses int.TryParse, and a page size that does not parse or is below 1 becomes 10, while a page index that does not parse or is negative becomes 0. Those are the defaults the four copies already start from, so a missing value keeps its present meaning.

The obvious alternative is to patch each copy in place, with a TryParse and a range test in all four. That would work, but it means eight near-identical conditions that must agree, and the present trouble is that the copies share the same omission. Another option is to check PageSize inside BuildHTML only. That cannot help with "abc", which fails before BuildHTML is called, and it would have to be written in both overloads. Settling the values where they enter is the smaller and clearer choice.

I do not clamp a page past the end to the last page. It is tempting, but an index beyond the data is a well-formed request with nothing to show, and most such requests already give an empty string from BuildHTML. Silently serving the last page would change that result, and a client that pages forward until nothing comes back could be misled. So only the exact-boundary case moves, and it joins the behaviour its neighbours already have.

For that check I compare the page index with MaxPages, not the product with rowcount. MaxPages is the rounded-up page count, so the valid indexes run from 0 to MaxPages-1, and CurrentPage >= MaxPages says precisely that the page does not exist. It also happens before the multiplication. Today ps=10 with cp=429496730 multiplies to 4294967300, which in ordinary unchecked arithmetic wraps to 4, so a page far beyond the data would pass the check and start at row 4. Once the index is known to be below MaxPages, FirstRow is below rowcount and the product is safe. The sum for LastRow is safe as well: a non-zero index that passes means the page size is smaller than rowcount.

Both overloads of BuildHTML need the same test, since one pages over a DataView and the other over the table rows. MaxPages is still assigned before the early return, as it is now, so whatever reads the page count for a page past the end finds the same number. The comments that describe the division by zero and the empty body stop being true, and so does the one in the favourites path about failures in parsing; I reword those together with the code.

Worked through with 23 rows: for ps=0 and cp=0, the present code divides by zero and yields nothing. Under the new rule the size is 10, MaxPages is 3, and the rows from 0 up to but not including 10 form the page. For ps=10 and cp=abc, the conversion throws today; afterwards the index is 0 and the same first ten rows result. For ps=10 and cp=2, both versions give FirstRow 20 and LastRow 23, so a valid request is untouched.

One consequence is that a malformed number no longer raises an exception, so it no longer leaves an exception trace on these paths. I accept that, since falling back to a default is now the defined response. A digit string too large for an int also counts as unparsable and therefore gives page 0, whereas a large index that does fit an int counts as past the end. The difference is slightly odd but harmless, and singling out that case would need parsing code of its own for no practical gain.

Two pages depend on this class: the AJAX handler constructs it with the ajax flag set, and the project page constructs it without and takes its markup from GetHTMLData. Neither signature changes, and the new method is private. In the favourites path a negative index now arrives as 0, so anything there that distinguishes the first page from later ones treats it as the first page, which is what the rule intends.

Tests should fix the defaults and the boundary. For each of the four paths I would send ps as "abc", "0" and "-5" and expect ten rows per page, then cp as "abc" and "-1" and expect the first page. With exactly 20 rows, cp=1 must show the last ten, while cp=2 and cp=3 must give identical no-rows output. A size of 10 with cp=429496730 should give that output too, and an ordinary request such as cp=2 over 23 rows should still show three.

@@ -73,34 +73,35 @@
             return BuildDefaultHTML(true);
         }
 
-        private string ProcessListRequest()
-        {
-            string sHTML = string.Empty;
+        /// <summary>
+        /// Reads the page size "ps" and the zero-based page index "cp" from the query string. A
+        /// "ps" that is missing, unparsable or below 1 gives 10; a "cp" that is missing,
+        /// unparsable or negative gives page 0.
+        /// </summary>
+        private void GetPagingValues(out int PageSize, out int iCurrentPage)
+        {
             string sPageSize = string.Empty;
             string sCurrentPage = string.Empty;
-            // The page size defaults to 10 here, as on the other request paths; BuildHTML divides
-            // by it.
-            int PageSize = 10;
-            // The page index is zero-based, so page 0 shows rows 0 to PageSize-1.
-            int iCurrentPage = 0;
-            try
-            {
-                // A non-numeric "ps" or "cp" makes Convert.ToInt32 throw, and the catch below
-                // turns that into the default HTML; ps=0 makes BuildHTML divide by zero, which it
-                // catches and answers with an empty string, leading to the same fallback.
-                AbacusSharpHelper.GetValuesFromQueryString(CurrentPage.Request, "ps", out sPageSize);
-                if (sPageSize != string.Empty)
-                {
-                    PageSize = Convert.ToInt32(sPageSize);
-                }
-                // The helper must assign its out parameter, so this seed is replaced; page 0 for
-                // an empty "cp" comes from iCurrentPage's initial value.
-                sCurrentPage = "0";
-                AbacusSharpHelper.GetValuesFromQueryString(CurrentPage.Request, "cp", out sCurrentPage);
-                if (sCurrentPage != string.Empty)
-                {
-                    iCurrentPage = Convert.ToInt32(sCurrentPage);
-                }
+            AbacusSharpHelper.GetValuesFromQueryString(CurrentPage.Request, "ps", out sPageSize);
+            if (!int.TryParse(sPageSize, out PageSize) || PageSize < 1)
+            {
+                PageSize = 10;
+            }
+            AbacusSharpHelper.GetValuesFromQueryString(CurrentPage.Request, "cp", out sCurrentPage);
+            if (!int.TryParse(sCurrentPage, out iCurrentPage) || iCurrentPage < 0)
+            {
+                iCurrentPage = 0;
+            }
+        }
+
+        private string ProcessListRequest()
+        {
+            string sHTML = string.Empty;
+            int PageSize;
+            int iCurrentPage;
+            try
+            {
+                GetPagingValues(out PageSize, out iCurrentPage);
                 // This path renders the table by row index, so any RowFilter left on the cached
                 // DefaultView has no effect on the output.
                 DataSet ds = GetData();
@@ -138,21 +139,9 @@
                 // returned.
                 if (IsShowFavOnly == true)
                 {
-                    int iCurrentPage = 0;
-                    int PageSize = 10;
-                    string sPageSize = string.Empty;
-                    string sCurrentPage = string.Empty;
-                    AbacusSharpHelper.GetValuesFromQueryString(CurrentPage.Request, "ps", out sPageSize);
-                    if (sPageSize != string.Empty)
-                    {
-                        PageSize = Convert.ToInt32(sPageSize);
-                    }
-                    sCurrentPage = "0";
-                    AbacusSharpHelper.GetValuesFromQueryString(CurrentPage.Request, "cp", out sCurrentPage);
-                    if (sCurrentPage != string.Empty)
-                    {
-                        iCurrentPage = Convert.ToInt32(sCurrentPage);
-                    }
+                    int iCurrentPage;
+                    int PageSize;
+                    GetPagingValues(out PageSize, out iCurrentPage);
                     string sFilterText1 = string.Empty;
                     AbacusSharpHelper.GetValuesFromQueryString(CurrentPage.Request, "p1", out sFilterText1);
                     DataSet ds = GetData();
@@ -201,23 +190,11 @@
                 return ProcessFavouritesFilterRequest();
             }
             string sHTML = string.Empty;
-            int iCurrentPage = 0;
-            int PageSize = 10;
-            string sPageSize = string.Empty;
-            string sCurrentPage = string.Empty;
-            try
-            {
-                AbacusSharpHelper.GetValuesFromQueryString(CurrentPage.Request, "ps", out sPageSize);
-                if (sPageSize != string.Empty)
-                {
-                    PageSize = Convert.ToInt32(sPageSize);
-                }
-                sCurrentPage = "0";
-                AbacusSharpHelper.GetValuesFromQueryString(CurrentPage.Request, "cp", out sCurrentPage);
-                if (sCurrentPage != string.Empty)
-                {
-                    iCurrentPage = Convert.ToInt32(sCurrentPage);
-                }
+            int iCurrentPage;
+            int PageSize;
+            try
+            {
+                GetPagingValues(out PageSize, out iCurrentPage);
                 string sFilterText1 = string.Empty;
                 AbacusSharpHelper.GetValuesFromQueryString(CurrentPage.Request, "p1", out sFilterText1);
                 DataSet ds = GetData();
@@ -394,25 +371,13 @@
                 DataSet ds = GetUserFavorites();
                 if (ds != null && ds.Tables != null && ds.Tables.Count > 0 && ds.Tables[0].Rows != null && ds.Tables[0].Rows.Count > 0)
                 {
-                    int iCurrentPage = 0;
-                    int PageSize = 10;
-                    string sPageSize = string.Empty;
-                    string sCurrentPage = string.Empty;
-                    // Failures in parsing "ps"/"cp" or in filtering are traced under their own
-                    // name; sHTML stays empty and the default HTML is used.
+                    int iCurrentPage;
+                    int PageSize;
+                    // Failures in loading or filtering are traced under their own name; sHTML
+                    // stays empty and the default HTML is used.
                     try
                     {
-                        AbacusSharpHelper.GetValuesFromQueryString(CurrentPage.Request, "ps", out sPageSize);
-                        if (sPageSize != string.Empty)
-                        {
-                            PageSize = Convert.ToInt32(sPageSize);
-                        }
-                        sCurrentPage = "0";
-                        AbacusSharpHelper.GetValuesFromQueryString(CurrentPage.Request, "cp", out sCurrentPage);
-                        if (sCurrentPage != string.Empty)
-                        {
-                            iCurrentPage = Convert.ToInt32(sCurrentPage);
-                        }
+                        GetPagingValues(out PageSize, out iCurrentPage);
 
                         DataSet ds1 = GetData();
                         if (ds1 != null && ds1.Tables != null && ds1.Tables[0].Rows != null && ds1.Tables[0].Rows.Count > 0)
@@ -536,19 +501,19 @@
                 string sHTMLText = string.Empty;
                 int rowcount = dv.Count;
                 // MaxPages is rowcount / PageSize rounded up: 23 rows at 10 per page gives 2 with
-                // remainder 3, so 3 pages. A PageSize of 0 throws DivideByZeroException, which is
-                // caught below and gives an empty result.
+                // remainder 3, so 3 pages. GetPagingValues never gives a PageSize below 1.
                 MaxPages = rowcount / PageSize;
                 int remainder = rowcount % PageSize;
                 if (remainder > 0) MaxPages = MaxPages + 1;
 
+                // The last page is MaxPages-1. Checking the index before multiplying keeps a huge
+                // "cp" from overflowing FirstRow.
+                if (CurrentPage >= MaxPages) return string.Empty;
 
                 // Rows FirstRow to LastRow-1 form the page: page 2 of 23 rows at size 10 starts at
-                // 20 and LastRow is clamped from 30 to 23. A FirstRow equal to rowcount passes the
-                // check and yields a table with an empty body.
+                // 20 and LastRow is clamped from 30 to 23.
                 int FirstRow = PageSize * CurrentPage;
                 int LastRow = FirstRow + PageSize;
-                if (FirstRow > rowcount) return string.Empty;
                 if (LastRow > rowcount) LastRow = rowcount;
 
                 sHTMLText = "<table border='0' cellspacing='0' cellpadding='5' width='100%' class='data_table clickable' id='clickable_data_table_one'>";
@@ -664,11 +629,12 @@
                 MaxPages = rowcount / PageSize;
                 int remainder = rowcount % PageSize;
                 if (remainder > 0) MaxPages = MaxPages + 1;
-                
+
+                // A page past the end gives an empty string, as in the DataView overload.
+                if (CurrentPage >= MaxPages) return string.Empty;
 
                 int FirstRow = PageSize * CurrentPage;
                 int LastRow = FirstRow + PageSize;
-                if (FirstRow > rowcount) return string.Empty;
                 if (LastRow > rowcount) LastRow = rowcount;
 
                 sHTMLText = "<table border='0' cellspacing='0' cellpadding='5' width='100%' class='data_table clickable' id='clickable_data_table_one'>";
